A streamed reply can only be ended as though it were complete. When the user stops it, or the connection drops, the last half-arrived piece is parsed strictly, although it was shown tolerantly a moment earlier, so an unclosed marker can suddenly change how the text looks. Nothing tells the reader that the answer is partial either.

Let a host end a reply as cut short: all text received stays shown as it looked while streaming, an optional plain line beneath says why, and later text is ignored. The host should be able to query both the state and that line. Replies that complete normally must not change.

The streaming surface knows two states today: still receiving, and finished. `Finish` is the only way to end a reply, and the tail is built from one test, `IsFinished ? tail : MarkdownView.Tolerant(tail)`. Ending a reply therefore always means switching its tail to strict parsing. That is right when the model has said everything it meant to say, because any odd marker left at the end is then really part of the text.

It is wrong when the reply stops halfway. A stop button or a dropped connection can cut the text at any character: inside a bold span, a link or a fenced block. The existing comment says the tolerant build exists so that half-arrived Markdown still renders, and a cut reply is half-arrived Markdown for good. Calling `Finish` on it forces one more pass by resetting `renderedLength`, and that pass replaces a tail that looked fine with one built from broken input.

Take the buffer `Uses **bold` with nothing committed yet. While it streams, the pending slot holds `MarkdownView.Build(MarkdownView.Tolerant("Uses **bold"))`. After `Finish` it holds `MarkdownView.Build("Uses **bold")`, which probably shows the two asterisks literally. With the new ending, `IsFinished` and `IsInterrupted` are both true, `strict` is false, and the slot keeps the tolerant form. If the same buffer ends through `Finish`, `strict` is true and the result is the same as now.

The second gap is that a partial answer looks like a complete one. The host could append a sentence such as "stopped" to the text before finishing, but that would put words into `Text` that the model never wrote, and anything that copies or stores the reply would carry them along. It would also be parsed as part of whatever construct is still open, so a notice after an unclosed fence would land inside the code. I want the line to live outside the Markdown altogether.

So I add a `TextBlock` as a third child of `root`, after `committed` and `pending`. A render pass fills those two and never touches the notice, so there is no ordering problem between showing the line and building the tail. It starts hidden, and a hidden child should take no room in the stack, which keeps completed and running replies looking as they do. It wraps, because a reason can be longer than a narrow panel, and it is slightly faded and italic so that it does not read as the answer itself.

For the entry point I considered a flag on `Finish`, but a separate `Interrupt` method reads better at the call site and leaves the signature of `Finish` alone. The two endings also differ in more than parsing, since only one of them has a reason to show. I keep `IsFinished` true for both, because its present meaning for a host is that no more text is coming, and that holds for a cut reply too. `IsInterrupted` then tells the two apart for a host that cares, for example to offer a retry.

The order inside `Interrupt` matters. Both flags have to be set before `Render` runs, since the tail's parsing is chosen from them during that pass. Unlike `Finish`, it does not reset `renderedLength`. The reset in `Finish` is there because the same text must be rebuilt under a different rule; here the rule does not change. If deltas arrived since the last pass, the length differs and the pass runs, so nothing buffered is lost. If none arrived, the tail on display is already the right one and rebuilding it would buy nothing.

Repeated endings need a settled answer, because a host may well cancel in one place and finish in a cleanup path. The first ending wins. `Finish` already returns when `IsFinished` is set, so a `Finish` after `Interrupt` cannot bring the strict build back. `Interrupt` has the same guard, so a cancel that arrives just after a reply has completed does not label a whole answer as partial.

Late deltas are the related case. `Append` already returns on `IsFinished`, and since an interruption sets that flag, a chunk still in flight when the user presses stop is dropped with no new condition. Only the comment there needs to change, since it speaks of `Finish` and of a strict render alone.

The reason is optional, and a blank one counts as absent: `Interrupt("   ")` leaves the block hidden and `Notice` null, whereas `Interrupt(" Stopped ")` shows `Stopped`. An interruption before any text has arrived works as well: the tail is empty, the pending slot gets null, and the notice stands alone. I leave the wording to the caller and supply no default text, because this class has no user-facing strings of its own and the host knows whether it was a cancel or a failure.

The assistant panel constructs this surface with throttling on and keeps it in a field. That construction is unaffected. The panel will only benefit once its stop and error paths call `Interrupt` where they presumably call `Finish` now, and that still has to be checked there; until then the visible behaviour stays as it is.

Tests can use an unthrottled instance and call `Render` directly. They should pin down that an interrupted reply ending in an open bold marker keeps its tolerant tail, that `RenderCount` does not rise when `Interrupt` follows a pass with no new text, and that it does rise when text was still waiting. They should also check that `Text` never contains the notice, that `Append` after `Interrupt` changes nothing, that whichever ending comes first decides `IsInterrupted`, and that a plain `Finish` leaves `Notice` null.

@@ -31,6 +31,17 @@
     private readonly Avalonia.Threading.DispatcherTimer timer;
     private readonly StackPanel committed = new StackPanel { Spacing = 4 };
     private readonly ContentControl pending = new ContentControl();
+    /// <summary>
+    /// Closing line under an interrupted reply. It sits outside the committed and pending slots, so
+    /// no render pass rebuilds or clears it, and it stays hidden until a reason is given.
+    /// </summary>
+    private readonly TextBlock notice = new TextBlock
+    {
+        IsVisible = false,
+        Opacity = 0.7,
+        FontStyle = Avalonia.Media.FontStyle.Italic,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+    };
     private readonly StackPanel root;
     private int committedTo;
     /// <summary>
@@ -43,6 +54,7 @@
         root = new StackPanel { Spacing = 4 };
         root.Children.Add(committed);
         root.Children.Add(pending);
+        root.Children.Add(notice);
         // Without throttling no timer exists and the caller must call Render itself.
         if (throttle)
             timer = new Avalonia.Threading.DispatcherTimer(
@@ -58,7 +70,23 @@
     /// coalescing actually collapses a burst of deltas into a single one.</summary>
     public int RenderCount { get; private set; }
 
+    /// <summary>
+    /// True once the reply has ended, whether it completed through <see cref="Finish"/> or was cut
+    /// short through <see cref="Interrupt"/>. No further text is accepted from then on.
+    /// </summary>
     public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// True when the reply ended through <see cref="Interrupt"/>, so the text
+    /// shown is only the part that arrived before it stopped.
+    /// </summary>
+    public bool IsInterrupted { get; private set; }
+
+    /// <summary>
+    /// The line shown under an interrupted reply, or null when there is none.
+    /// It is never part of <see cref="Text"/>.
+    /// </summary>
+    public string? Notice => notice.IsVisible ? notice.Text : null;
 
     /// <summary>
     /// True while an append-scheduled render is waiting for its dispatcher
@@ -69,7 +97,8 @@
 
     public void Append(string delta)
     {
-        // Text after Finish is dropped, keeping the final strict render authoritative.
+        // Text after Finish or Interrupt is dropped, keeping the final render authoritative: a late
+        // delta must neither reopen a completed reply nor slip in above an interruption notice.
         if (IsFinished || delta.Length == 0) return;
         text.Append(delta);
         // Starting only when idle keeps a burst of deltas from pushing the tick back, so the first
@@ -103,14 +132,17 @@
             committedTo = stable;
         }
 
-        // The tail is rebuilt on every pass; until finished it is built
-        // tolerantly so half-arrived Markdown still renders.
+        // The tail is rebuilt on every pass. Only a completed reply is built
+        // strictly; a streaming or interrupted one may stop in the middle of
+        // a construct, so it is built tolerantly and half-arrived Markdown
+        // still renders.
         var tail = snapshot[committedTo..];
+        var strict = IsFinished && !IsInterrupted;
         // A tail of only whitespace clears the pending slot instead of building an empty block, so
         // blank lines between blocks add no visual row.
         pending.Content = tail.Trim().Length == 0
             ? null
-            : MarkdownView.Build(IsFinished ? tail : MarkdownView.Tolerant(tail));
+            : MarkdownView.Build(strict ? tail : MarkdownView.Tolerant(tail));
         RenderCount++;
         // Cost-aware backoff: while text keeps arriving, the interval tracks
         // the measured build time so rendering can never consume more than
@@ -122,6 +154,10 @@
                     MaxInterval.TotalMilliseconds));
     }
 
+    /// <summary>
+    /// Ends a reply whose text is complete. Does nothing when the reply has
+    /// already ended, so an interrupted reply stays interrupted.
+    /// </summary>
     public void Finish()
     {
         if (IsFinished) return;
@@ -130,6 +166,31 @@
         // Resetting the rendered length forces this final pass even when no text arrived since the
         // last one, so the tail is rebuilt strictly rather than tolerantly.
         renderedLength = -1;
+        Render();
+    }
+
+    /// <summary>
+    /// Ends a reply that stopped before its text was complete, for instance
+    /// because the user cancelled it. All buffered text is shown, with the
+    /// tail still built tolerantly. Does nothing when the reply has already
+    /// ended.
+    /// </summary>
+    /// <param name="reason">Plain text to show under the reply, not parsed
+    /// as Markdown; null or blank shows no line.</param>
+    public void Interrupt(string? reason = null)
+    {
+        if (IsFinished) return;
+        // Both flags are set before the last pass, which picks strict or tolerant parsing from them.
+        IsFinished = true;
+        IsInterrupted = true;
+        timer?.Stop();
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            notice.Text = reason.Trim();
+            notice.IsVisible = true;
+        }
+        // The rendered length is not reset here: without new text the tail on display was already
+        // built tolerantly, so only text still waiting for a tick needs another pass.
         Render();
     }
 }
